The form for entering a polyline's or polygon's points only lets you add a point at the end or take one out. One wrong or forgotten point in the middle means removing and re-entering everything after it, because order matters.

Let the user insert a point before the chosen one, replace the chosen one with the typed X and Y, and shift it earlier or later. On the canvas, Shift+click should insert and Ctrl+click should move the chosen point. Mark every point there, the chosen one larger. Add and plain clicks keep appending. With nothing chosen, the new operations do nothing.

The form builds an ordered list of points, and the order is the shape: the line the canvas draws runs through the items from first to last. Yet the form offers only two ways to touch that order. Add and a canvas click both go through AddPoint, which calls Items.Add and so puts the point at the end, and Remove takes the chosen one out. Nothing puts a point anywhere but last, and nothing alters one that is already there.

A small example shows the cost. Suppose the list holds (0, 0), (10, 0), (10, 10), (0, 10) and the second point should have been (12, 0). Today the user removes it and adds (12, 0), which gives (0, 0), (10, 10), (0, 10), (12, 0). That is a different outline, so the honest repair is to remove the last two points as well and enter them again. With forty points on an animation path, a slip near the start means redoing nearly all of it.

What is missing is three operations on the chosen item: put a new point in before it, put another point in its place, and shift it one step in the order. With the typed values 12 and 0 and index 1 chosen, replacing gives (0, 0), (12, 0), (10, 10), (0, 10) directly. That is the result the user meant, and it takes one press.

I consider making Add itself insert at the chosen position, which needs no new button. I reject it, because the list control may well choose an item by itself once it has one, and then ordinary clicking would stop appending. Add and the plain click therefore keep calling AddPoint as they do now, and the new behaviour sits behind its own buttons, Insert, Change, Up and Down, where it cannot surprise somebody who is simply clicking out a line.

Points usually come from the canvas and not from the two boxes, so the corrections have to work there too. A held key is the lightest way: Shift+click inserts before the chosen point and Ctrl+click moves the chosen point to the click. Dragging would be more direct, but it needs move and release handling in the action plus a decision about what counts as hitting a point. Clicks reuse the OnMouseDown override that already exists, which is why I prefer them.

The modifier test compares ModifierKeys for equality with Keys.Control or Keys.Shift instead of testing a bit. Any other combination, Ctrl and Shift together for example, falls through to AddPoint, as every left click does today. The one visible loss is that a click with only Ctrl or only Shift held no longer appends. I still want to check that the map control does not already use those keys for something of its own.

Inserting needs a decision about what stays chosen afterwards. I keep the choice on the point that was chosen before, which now sits one place further down. If index 1 is chosen and the user inserts (5, 0), the new point takes index 1 and the choice goes to index 2. A second insertion then lands between the first and the chosen point, so several points entered one after another end up in the order they were entered, as one expects when filling a gap.

Replacing and shifting are the same act underneath: take the item out at one index, put an item in at another, and choose it there. One helper, PutPoint, covers both. Change passes the same index twice with a new point, and Up and Down pass the existing point with its neighbour's index. The helper sets SelectedIndex explicitly, because I do not want to depend on where the list control leaves its selection after a removal, least of all when the last item is the one taken out.

The limits need care. MovePoint computes the target first and returns if nothing is chosen, if the target is below zero, or if it reaches Items.Count. So Up on the first point and Down on the last do nothing. InsertPoint and ChangePoint return when SelectedIndex is negative. For Insert I could fall back to appending, but then the same button would mean two things, and Add is right there for that.

All of this hinges on knowing which point is chosen, and the canvas does not say. OnPaint draws a bare line and returns at once when fewer than two points exist, so a single entered point leaves no trace at all. I mark each point with a small square, 4 pixels wide, and the chosen one with a 10 pixel square. If the chosen point lands at (100, 50) on the canvas, its square starts at (95, 45). Without that mark, a Ctrl+click would move something the user has to work out from the list.

The early return therefore changes to an empty list only, and the DrawLines call gets its own condition of more than one point, since GDI+ refuses a polyline with a single point. With one point entered, today's code paints nothing, while the new code paints just its square. I draw the squares with the same pen in RubberColor, so the marks follow the preference already used for the line and no second colour has to be chosen.

The marks also have to follow the list when the user simply picks another item there, which calls for a repaint on SelectedIndexChanged. Inside PutPoint the removal may raise that event too, so the canvas may be asked to repaint while the point is briefly out. That is harmless, because OnPaint reads the list as it stands and the closing Repaint comes after everything is in place. The handler reaches the canvas through _TracksSource, which should be set before the list ever holds an item.

The layout has a column of boxes and buttons that ends at 276 in a client area 288 wide. I put the four new buttons in a second column beside it, widen the area to 378 and shift OK and Cancel to the right edge. The height stays 210. Because the key combinations are invisible otherwise, Insert and Change carry a tooltip naming theirs. The class comment and the one on PointsAction describe clicks as only adding, so both need to say what happens now. Outside the form, callers create it and read ShapeType, and neither is affected.

A test should pin the order after each operation: inserting before a middle point twice in a row, changing the first and the last point, and shifting at both ends, where nothing may change. It should also check that Add still appends while an earlier point is chosen, since that is the behaviour people rely on without thinking about it. The key combinations are harder to drive from a test because ModifierKeys reads the real keyboard, so those I would try by hand on the canvas.

@@ -9,11 +9,14 @@
 namespace Animator.MediaDrawEditor.Miscel
 {
     /// <summary>
-    /// Enters the points of a new polyline, polygon, animation path or guide: each click on the
-    /// canvas adds one, and so does Add with the X and Y typed; the list shows them in order, the
-    /// canvas draws the line through them, and Remove takes the chosen one out. OK adds the shape,
-    /// of ShapeType, to the canvas's current layer. The form is modeless and only one is open at a
-    /// time: MapContext.AddPolyShapeForm holds it until it closes.
+    /// Enters the points of a new polyline, polygon, animation path or guide: each plain click on
+    /// the canvas adds one, and so does Add with the X and Y typed; the list shows them in order, the
+    /// canvas draws the line through them and marks each, the chosen one larger. Remove takes the
+    /// chosen one out, Insert puts the typed one in before it, Change puts the typed one in its
+    /// place, and Up and Down shift it in the order; on the canvas a click with Shift inserts before
+    /// the chosen one and a click with Ctrl moves it there. OK adds the shape, of ShapeType, to the
+    /// canvas's current layer. The form is modeless and only one is open at a time:
+    /// MapContext.AddPolyShapeForm holds it until it closes.
     /// </summary>
     public class Frm_AddPolyShape : XtraForm
     {
@@ -35,16 +38,28 @@
             _X.Properties.IsFloatValue = _Y.Properties.IsFloatValue = true;
             SimpleButton add = new SimpleButton { Text = "Add", Bounds = new Rectangle(196, 72, 80, 24) };
             SimpleButton remove = new SimpleButton { Text = "Remove", Bounds = new Rectangle(196, 102, 80, 24) };
-            SimpleButton ok = new SimpleButton { Text = "OK", Bounds = new Rectangle(120, 174, 75, 24) };
-            SimpleButton cancel = new SimpleButton { Text = "Cancel", Bounds = new Rectangle(201, 174, 75, 24) };
-            add.Click += (s, e) => AddPoint(new PointReal((double)_X.Value, (double)_Y.Value));
+            SimpleButton insert = new SimpleButton { Text = "Insert", Bounds = new Rectangle(286, 12, 80, 24),
+                ToolTip = "Inserts X and Y before the chosen point (Shift+click on the canvas)" };
+            SimpleButton change = new SimpleButton { Text = "Change", Bounds = new Rectangle(286, 42, 80, 24),
+                ToolTip = "Moves the chosen point to X and Y (Ctrl+click on the canvas)" };
+            SimpleButton up = new SimpleButton { Text = "Up", Bounds = new Rectangle(286, 72, 80, 24) };
+            SimpleButton down = new SimpleButton { Text = "Down", Bounds = new Rectangle(286, 102, 80, 24) };
+            SimpleButton ok = new SimpleButton { Text = "OK", Bounds = new Rectangle(210, 174, 75, 24) };
+            SimpleButton cancel = new SimpleButton { Text = "Cancel", Bounds = new Rectangle(291, 174, 75, 24) };
+            _Points.SelectedIndexChanged += (s, e) => Canvas.Repaint();
+            add.Click += (s, e) => AddPoint(TypedPoint());
+            insert.Click += (s, e) => InsertPoint(TypedPoint());
+            change.Click += (s, e) => ChangePoint(TypedPoint());
+            up.Click += (s, e) => MovePoint(-1);
+            down.Click += (s, e) => MovePoint(1);
             remove.Click += (s, e) => RemovePoint();
             ok.Click += (s, e) => AddShape();
             cancel.Click += (s, e) => Close();
             Controls.AddRange(new Control[] { _Points, new Label { Text = "X", Bounds = new Rectangle(176, 15, 18, 20) }, _X,
-                new Label { Text = "Y", Bounds = new Rectangle(176, 45, 18, 20) }, _Y, add, remove, ok, cancel });
+                new Label { Text = "Y", Bounds = new Rectangle(176, 45, 18, 20) }, _Y, add, remove,
+                insert, change, up, down, ok, cancel });
             CancelButton = cancel;
-            ClientSize = new Size(288, 210);
+            ClientSize = new Size(378, 210);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
             if (MapContext.AddPolyShapeForm != null)
@@ -79,6 +94,68 @@
             _Action = new PointsAction(this);
             tracksSource.Push(_Action, true, Text, string.Empty);
             Show();
+        }
+
+        private PointReal TypedPoint()
+        {
+            return new PointReal((double)_X.Value, (double)_Y.Value);
+        }
+
+        /// <summary>
+        /// A click on the canvas: with Shift its point goes in before the chosen one, with Ctrl the
+        /// chosen one moves there, otherwise it is added at the end.
+        /// </summary>
+        private void ClickPoint(PointReal point)
+        {
+            if (ModifierKeys == Keys.Shift)
+                InsertPoint(point);
+            else if (ModifierKeys == Keys.Control)
+                ChangePoint(point);
+            else
+                AddPoint(point);
+        }
+
+        /// <summary>
+        /// The chosen point stays chosen, so points inserted one after another keep their order.
+        /// </summary>
+        private void InsertPoint(PointReal point)
+        {
+            int index = _Points.SelectedIndex;
+            if (index < 0)
+                return;
+            _Points.Items.Insert(index, point);
+            _Points.SelectedIndex = index + 1;
+            Canvas.Repaint();
+        }
+
+        private void ChangePoint(PointReal point)
+        {
+            int index = _Points.SelectedIndex;
+            if (index >= 0)
+                PutPoint(point, index, index);
+        }
+
+        /// <summary>
+        /// Shifts the chosen point by step places in the order; at either end it stays.
+        /// </summary>
+        private void MovePoint(int step)
+        {
+            int index = _Points.SelectedIndex;
+            int target = index + step;
+            if (index < 0 || target < 0 || target >= _Points.Items.Count)
+                return;
+            PutPoint((PointReal)_Points.Items[index], index, target);
+        }
+
+        /// <summary>
+        /// Takes out the point at oldIndex, puts the given one in at newIndex and chooses it.
+        /// </summary>
+        private void PutPoint(PointReal point, int oldIndex, int newIndex)
+        {
+            _Points.Items.RemoveAt(oldIndex);
+            _Points.Items.Insert(newIndex, point);
+            _Points.SelectedIndex = newIndex;
+            Canvas.Repaint();
         }
 
         private void AddPoint(PointReal point)
@@ -127,8 +204,8 @@
         #endregion
 
         /// <summary>
-        /// On the canvas: a left click adds its point to the form; the line through the points is
-        /// drawn.
+        /// On the canvas: a left click hands its point to the form; the line through the points is
+        /// drawn and each point marked with a square, the chosen one with a larger one.
         /// </summary>
         private class PointsAction : Icm.MediaGis.WinForms.Action
         {
@@ -147,18 +224,26 @@
             public override void OnMouseDown(BaseMapControl map, MouseEventArgs e, PointReal world)
             {
                 if (e.Button == MouseButtons.Left)
-                    _Form.AddPoint(world);
+                    _Form.ClickPoint(world);
             }
 
             public override void OnPaint(BaseMapControl map, Graphics g)
             {
-                if (_Form._Points.Items.Count < 2)
+                if (_Form._Points.Items.Count == 0)
                     return;
                 PointF[] points = new PointF[_Form._Points.Items.Count];
                 for (int i = 0; i < points.Length; i++)
                     points[i] = map.Grapher.RealToPointF((PointReal)_Form._Points.Items[i]);
                 using (Pen pen = new Pen(Globals.Preferences.RubberColor))
-                    g.DrawLines(pen, points);
+                {
+                    if (points.Length > 1)
+                        g.DrawLines(pen, points);
+                    for (int i = 0; i < points.Length; i++)
+                    {
+                        float half = i == _Form._Points.SelectedIndex ? 5f : 2f;
+                        g.DrawRectangle(pen, points[i].X - half, points[i].Y - half, 2 * half, 2 * half);
+                    }
+                }
             }
         }
     }
